The signal table shows the rows of the master and all slaves together, and only removal can tell which rows belong to which device. Callers should be able to ask for one device's rows, in table order, without changing the table. Adding and removing slaves must behave as now.

RemoveSlaveDevice already knows how to pick out the rows of one device: it filters SignalList on LogicalDevice == slaveDevice and copies the matches into itemstoRemove before removing them. That answer stays inside the method, so anyone who wants the rows of a single device without deleting them has to take SignalList and write the same comparison again. Two copies of the ownership rule can drift apart, and the signal table is the natural place to hold it once.

I add a public query, GetDeviceRows, and let the removal loop walk its result. Handing out a lazy query would look lighter, but it would be wrong here: the loop calls SignalList.Remove in its body, so the rows must be collected before the first removal. Returning a materialised list keeps that safety and gives other callers the same freedom. The parameter is called device and not slaveDevice, because the filter does not depend on the role the device plays. Rows for the master probably carry the master as their LogicalDevice in the same way, though that is set by the row itself and still has to be checked.

Take a table with rows A1, A2, B1, B2, where the B rows belong to slave B. Today RemoveSlaveDevice(B) collects B1 and B2 and removes them, leaving A1 and A2, and there is no call that merely reports B1 and B2. Afterwards GetDeviceRows(B) gives B1, B2 and leaves all four rows in place, while RemoveSlaveDevice(B) still ends with A1, A2. For a device with no rows the query gives an empty list, so removal does nothing, as it does now.

LogicalDeviceVM calls AddSlaveDevice and RemoveSlaveDevice, and both signatures stay as they are. A test should pin down the order of the returned rows, the empty result for an unknown device, that SignalList is untouched by the query, and that changing the returned list does not alter the table.

@@ -47,6 +47,14 @@
 
         #region Public Methods
 
+        // Returns the rows whose LogicalDevice is the given device, in table order. The list is
+        // empty when the device has no rows. It is a copy, so SignalList may be changed while the
+        // result is being enumerated, and changing the result does not affect the table.
+        public List<SignalTableRow> GetDeviceRows(LogicalDeviceVM device)
+        {
+            return (from obj in SignalList where obj.LogicalDevice == device select obj).ToList();
+        }
+
         public void AddSlaveDevice(LogicalDeviceVM slaveDevice)
         {
             foreach (LogicalConnectorVM lconVM in from obj in slaveDevice.ChildrenVMReadOnly
@@ -59,11 +67,9 @@
 
         public void RemoveSlaveDevice(LogicalDeviceVM slaveDevice)
         {
-            // Matching rows are copied into a separate list first, so SignalList is not changed
-            // while the query is still enumerating it.
-            List<SignalTableRow> itemstoRemove = (from obj in SignalList where obj.LogicalDevice == slaveDevice select obj).ToList();
-
-            foreach (SignalTableRow itemTobeRemoved in itemstoRemove)
+            // GetDeviceRows copies the matching rows into a separate list, so SignalList is not
+            // changed while a query is still enumerating it.
+            foreach (SignalTableRow itemTobeRemoved in GetDeviceRows(slaveDevice))
             {
                 SignalList.Remove(itemTobeRemoved);
             }
